The templates browser can report a folder and a file that do not match what it shows. Assigning RelativePath once the control has loaded does nothing visible, and reading it before loading does not give the folder just assigned. SelectedFile keeps returning an earlier file after it is deselected or the new folder is empty, and the accept button follows only the last item that changed. RelativePath should work before and after loading. SelectedFile should be null unless exactly one item is selected, with the accept button enabled only then. Otherwise a user can end up with the wrong template.

The control keeps two pieces of state of its own, currentPath and selectedPath, next to an inner file view that has its own folder and its own selection. The trouble is that these copies are brought in line with the view only at certain moments. Between those moments the public properties can say something other than what the user sees, and I want to close that gap for both the folder and the selection.

The folder comes first. The RelativePath setter resolves the value and stores it in currentPath, and nothing more happens there. The only assignment to the view's CurrentFolder in the code I am touching is in the Load handler. A host that sets the property early gets what it wants, while a host that sets it later changes a field that the view does not pick up again.

The getter has the opposite problem. It always returns fileView1.CurrentFolder, so before loading it reports whatever folder the view starts with, even though a different one has just been assigned and is waiting. After loading, the same expression is right, because the view is then the authority on which folder is open. So the getter needs to know which phase the control is in.

The selection has a similar weakness. The selection handler writes selectedPath only when the changed item has become selected, so deselecting leaves the old path in place. The fill handler never touches selectedPath directly; for an empty folder it only passes a false state on to the accept button. SelectedFile can therefore name a file from a folder that is no longer open. This matters more once the folder can really be switched at run time.

The accept button is also driven by two different rules. The fill handler enables it when SelectedCount equals 1, while the selection handler uses e.Item.Selected, the state of a single item. With several items involved these disagree: adding a second item to the selection enables the button, and taking one of two items away disables it although one is still chosen. If the view reports the newly selected item before the one that lost its selection, even a plain move could leave the button disabled.

Take a folder holding one.xml and two.xml, with one.xml selected, and suppose the user adds two.xml to the selection and then takes it away again. Under the present lines, selectedPath ends as the path of two.xml and the button is disabled, while the view highlights one.xml. Under the new lines the count is 2 after the first step, which gives null and a disabled button, and 1 after the second, which gives the path of one.xml and an enabled button.

Now take a loaded control showing folder A with A\one.xml selected, and assign a value that resolves to an empty folder B. At present the view stays on A, RelativePath still returns A and SelectedFile still returns A\one.xml. With the change the view goes to B, the fill handler finds no items, SelectedFile becomes null and the button is disabled. If B holds files instead, its first item is selected and SelectedFile points into B.

For the folder I introduce a private flag, folderShown, and a small method, ShowCurrentFolder, that sets the flag and assigns currentPath to the view. The Load handler calls it, and the setter calls it only when the flag is already set. Assigning the view's folder directly from the setter in every case would be shorter, but it would fill the view before the control has loaded, when there may be no parent whose button can be updated. I prefer to keep the early path as it is.

The flag goes up before the folder is assigned, not after. Filling the view leads to the fill handler and from there to the host's accept button, so host code may run in the middle of the assignment. If that code reads RelativePath it should already get the view's answer, and if it assigns a new folder that should not be lost. When nothing has been assigned before loading, currentPath is null and the getter falls back to the view, as it does today.

For the selection I put the rule in one method, UpdateSelection, and let both handlers call it. It looks for the selected item only when SelectedCount is 1, records that item's path or null, and passes the matching state to SetOpenButtonEnabled. Path and button then come from the same answer and cannot drift apart. Merely clearing selectedPath on every deselection would not do, since removing one of two selected items, or a late deselection after a move, would wipe a path that is still valid.

I considered computing SelectedFile from the view on each read, which would do away with the field. A dialog's result is often read after the dialog has closed, though, and I would rather not make that depend on the state of the inner view at that moment. Keeping the recorded path avoids it. It still has to be checked that the view raises no deselection events while the dialog closes, since these would now clear the path.

The visible difference for callers is that SelectedFile can become null again, and that with several items selected it is null instead of the most recently selected path. The experiment dialog tests SelectedFile with File.Exists before returning it, and File.Exists gives false for null without throwing, so that caller copes. It also subscribes to ItemDoubleClicked, and a double click normally leaves the clicked item as the only selection, so that route should probably still deliver the file.

Some things I leave alone on purpose. The fill handler still selects the first item whenever there is one. A value that cannot be resolved goes to the view in the same form whether it is assigned early or late, so a late assignment should probably behave like an early one with the same value. I also do not separate folders from files in the selection: an item counts as selected whatever it is, as it does now.

A test should pin down the folder in both phases: assigned before loading, RelativePath returns the resolved folder at once and the view opens it on load; assigned afterwards, the view moves and the property follows. For the selection it should cover none, one and two selected items, a return from two to one, and a switch from a filled folder to an empty one, checking SelectedFile and the accept button together each time. It also needs to confirm that SelectedCount is already up to date when AfterSelectionChange is raised, because the new rule rests on that.

@@ -48,21 +48,33 @@
         {
             get
             {
+                // Until the control has loaded, the file view still has its own initial folder, so
+                // the folder that is waiting to be shown is reported instead.
+                if (!folderShown && currentPath != null)
+                {
+                    return currentPath;
+                }
+
                 // Returns the file view's absolute folder, not the relative value that was
                 // assigned.
                 return fileView1.CurrentFolder;
             }
             set
             {
-                // Setting RelativePath only resolves and stores the folder; the view is pointed at
-                // it in the Load handler, so the value must be set before the control loads to
-                // take effect.
+                // The folder is resolved at once. Before the control has loaded it is only stored
+                // and the Load handler points the view at it; afterwards the view is switched
+                // immediately.
                 currentPath = GetTemplateFolderAbsoluteLocation(value);
-            }
-        }
-
-        /// <summary>
-        /// Get the current selected file path.
+
+                if (folderShown)
+                {
+                    ShowCurrentFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the current selected file path, or null unless exactly one item is selected.
         /// </summary>
         public string SelectedFile
         {
@@ -75,14 +87,20 @@
         
         #region Private methods
         /// <summary>
-        /// Path of the selected item.
+        /// Path of the selected item, or null unless exactly one item is selected.
         /// </summary>
         private string selectedPath;
 
         /// <summary>
-        /// Path of the current directory.
+        /// Path of the directory that was assigned last. The file view can show another one.
         /// </summary>
         private string currentPath;
+
+        /// <summary>
+        /// True as soon as the file view has been pointed at the assigned directory, which happens
+        /// for the first time when the control loads.
+        /// </summary>
+        private bool folderShown;
 
         /// <summary>
         /// Occurs after the selection has changed.
@@ -91,15 +109,30 @@
         /// <param name="e">File Viewer event arguments.</param>
         private void FileView1AfterSelectionChange(object sender, FileViewEventArgs e)
         {
-            // selectedPath is kept on deselection, so SelectedFile can still return the last
-            // chosen file while the accept button is disabled.
-            if (e.Item.Selected)
-            {
-                selectedPath = e.Item.Path;
-            }
+            // The event describes a single item only, while other items can be selected as well, so
+            // the selection is evaluated as a whole.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the selected path and the accept button in line with the selection of the file view.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            ListItem selectedItem = null;
+
+            // Only a single selected item can be accepted; with none or several there is no
+            // selected file.
+            if (fileView1.SelectedCount == 1)
+            {
+                selectedItem = fileView1.Items.OfType<ListItem>().FirstOrDefault(item => item.Selected);
+            }
+
+            selectedPath = selectedItem != null ? selectedItem.Path : null;
+
             // Parent is null until the control is placed in a host, in which case the button state
             // is not changed.
-            SetOpenButtonEnabled(Parent, e.Item.Selected);
+            SetOpenButtonEnabled(Parent, selectedItem != null);
         }
 
         /// <summary>
@@ -111,13 +144,12 @@
         {
             if (fileView1.ItemCount != 0)
             {
-                // Selecting the first item raises AfterSelectionChange, which records selectedPath
-                // and enables the accept button; with an empty folder nothing is selected.
+                // With an empty folder nothing is selected.
                 fileView1.Items.OfType<ListItem>().First().Selected = true;
             }
-            // Runs even for an empty folder so the accept button is disabled when nothing can be
-            // chosen.
-            SetOpenButtonEnabled(Parent, fileView1.SelectedCount == 1);
+            // Runs even for an empty folder, so that a file of the previous folder is forgotten and
+            // the accept button is disabled when nothing can be chosen.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -139,8 +171,20 @@
         /// <param name="e">Event arguments.</param>
         private void TelvimexTemplatesDirectoryBrowserLoad(object sender, EventArgs e)
         {
+            ShowCurrentFolder();
+        }
+
+        /// <summary>
+        /// Points the file view at the directory that was assigned last.
+        /// </summary>
+        private void ShowCurrentFolder()
+        {
+            // Set before the view is filled, because filling it reaches the host, which can already
+            // read or assign RelativePath again.
+            folderShown = true;
+
             // Assigning the folder fills the view, which raises AfterItemAdd for each file and
-            // then AfterFill.
+            // then AfterFill, where the selection is updated.
             fileView1.CurrentFolder = currentPath;
         }
 
